When a list is printed, a cell shown as a picture instead of text does not count towards its row's height. Only the cell's unprinted text does. A picture taller than the row's text therefore runs down into the rows below, and a long hidden text makes a row taller than anything printed in it.

Row height should follow what is printed. Pictures should count up to the same 80-unit limit as text. Anything beyond the row or column should be cut off, with the remaining part drawn at the same scale as an uncut picture. Text-only rows should print as today.

GetLineHeight is meant to find the tallest cell of a row, but it asks only one question of every subitem: how tall is its Text when measured in the column's share, with at most 80 units of height. The drawing side has two cases. When imgInSubItem is set, it draws that image, and only in the else branch does it measure and draw the text. So for a picture cell the height comes from a string that never reaches the paper, and the picture's own height is ignored.

Take a row whose texts all measure 16 units and one subitem whose Tag is an image 40 pixels high in a wide enough column. Today GetLineHeight gives 16 for that row. The image is not shorter than 16, so there is no centring offset. It is drawn at full height from maxStringHeight plus leftBorder, 24 units more than the row has. The next row probably starts just after the 16 units and a small gap, so the picture covers part of it. With the new lines the same cell contributes 40, the row is 40 high, and the picture fits.

The error also goes the other way. If a picture 24 pixels high sits on a subitem whose text would wrap to 47 units, today's row is 47 high even though nothing of that height is printed. Measuring the image instead of the text gives 24 for that cell, and the other cells may still raise the row. I therefore want an either-or choice here, not the larger of image and text, so that the measurement mirrors the choice the drawing makes.

The correction belongs in GetLineHeight and not at the point where the image is drawn. By then the row height is already settled, and the page-break decision probably rests on it too, so a late adjustment could push a picture past the bottom of the page. Scaling the image down to the text height would also stop the overlap, but it would shrink pictures that are legible today. The existing code cuts an image that is too wide and does not scale it, and I prefer to stay with that.

Counting images without a limit would bring a new problem: a very tall picture could ask for a row that fits on no page, and the break logic would probably keep postponing it. Text already has a ceiling of 80, so I give images the same one and name the number once, as maxCellHeight, for both measuring and drawing. An image 200 pixels high then contributes 80.

That ceiling means the drawing has to cut in height as well as in width. The condition becomes true when the image is wider than its share or taller than the row, and the part taken is the top left one. I compare with the row height, not with 80, because the item's own image may make the row taller. A 90-pixel picture in a 100-unit row still prints whole and centred. For the 200-pixel picture in an 80-unit row, the top 80 pixels are drawn into 80 units.

The call used for cut images today gives only a position, which leaves the printed size to the image's resolution. At a low resolution, 80 pixels could still come out taller than 80 units. The uncut branch states width and height explicitly, so I pass a destination rectangle of the same numbers in the cut branch. The side effect is that pictures cut only in width may print at a slightly different size than now, matching the scale of uncut ones.

The geocache, route and track lists all print through PrintListView, so lists with tall pictures may take more pages, while text cells keep their measurement and limit. A test should pin down a 40-pixel picture beside 16-unit text, a short picture over long hidden text, a 200-pixel picture that stops at 80, and a picture that is both too wide and too tall. A text-only list should keep its row positions.

@@ -28,6 +28,11 @@
         /// The upper position of text printing in list view mode
         /// </summary>
         protected int sortTypeLabelHeight;
+
+        /// <summary>
+        /// The greatest height that the text or image of one subitem can give to its row
+        /// </summary>
+        private const int maxCellHeight = 80;
 
         /// <summary>
         /// Prints current mode
@@ -162,13 +167,23 @@
                 deltaWidthForImage = img.Width;
             }
             float maxStringHeight = 0;
-            // Each subitem j is measured in column j's share, with at most 80 units of height. The
-            // tallest cell sets the row height.
+            // Each subitem j is measured in column j's share, with at most maxCellHeight units of
+            // height. A subitem with an image in its Tag counts with the image's height, because
+            // its text is not printed. The tallest cell sets the row height.
             for (int j = 0; j < listToPrint.Items[itemIndex].SubItems.Count; j++)
             {
+                ListViewItem.ListViewSubItem szItem = listToPrint.Items[itemIndex].SubItems[j];
+                Image imgInSubItem = szItem.Tag as Image;
                 SizeF size = new SizeF(0, 0);
-                size = graph.MeasureString(listToPrint.Items[itemIndex].SubItems[j].Text, font,
-                    new SizeF(listToPrint.Columns[j].Width / listLength * pageLengthForDrawing - 0.5f - deltaWidthForImage, 80), StringFormat.GenericTypographic);
+                if (imgInSubItem != null)
+                {
+                    size.Height = Math.Min(imgInSubItem.Height, maxCellHeight);
+                }
+                else
+                {
+                    size = graph.MeasureString(szItem.Text, font,
+                        new SizeF(listToPrint.Columns[j].Width / listLength * pageLengthForDrawing - 0.5f - deltaWidthForImage, maxCellHeight), StringFormat.GenericTypographic);
+                }
                 if (maxStringHeight < size.Height)
                 {
                     maxStringHeight = size.Height;
@@ -342,16 +357,19 @@
                             stepOfImgOnYInSubItem = (maxStringHeight1 - imgInSubItem.Height) / 2;
                         }
 
-                        // If the image is wider than the column share, only its left part is
-                        // drawn, up to the share's width. In the first column the share is also
-                        // reduced by the item image width.
+                        // If the image is wider than the column share or taller than the row, only
+                        // its top left part is drawn, up to the share's width and the row's height.
+                        // In the first column the share is also reduced by the item image width.
                         float widthOfImage = listToPrint.Columns[j].Width / listWidth * pageLengthForDrawing - 0.5f - imgWidth;
-                        if (widthOfImage < imgInSubItem.Width)
+                        if (widthOfImage < imgInSubItem.Width || maxStringHeight1 < imgInSubItem.Height)
                         {
-                            graph.DrawImage(imgInSubItem, page_width + stepAfterSubItem + leftBorder,
+                            Rectangle partOfImage = new Rectangle(0, 0,
+                                (int)Math.Min(widthOfImage, imgInSubItem.Width),
+                                (int)Math.Min(maxStringHeight1, imgInSubItem.Height));
+                            graph.DrawImage(imgInSubItem, new RectangleF(page_width + stepAfterSubItem + leftBorder,
                                 maxStringHeight + stepOfImgOnYInSubItem + leftBorder,
-                                new Rectangle(0, 0, (int)(widthOfImage), imgInSubItem.Height),
-                                GraphicsUnit.Pixel);
+                                partOfImage.Width, partOfImage.Height),
+                                partOfImage, GraphicsUnit.Pixel);
                         }
                         else
                         {
@@ -364,7 +382,7 @@
                     else
                     {
                         size = graph.MeasureString(szItem.Text, font,
-                        new SizeF(listToPrint.Columns[j].Width / listWidth * pageLengthForDrawing - 0.5f - imgWidth, 80), StringFormat.GenericTypographic);
+                        new SizeF(listToPrint.Columns[j].Width / listWidth * pageLengthForDrawing - 0.5f - imgWidth, maxCellHeight), StringFormat.GenericTypographic);
 
                         // Text is centred vertically in the row, using the row height from
                         // GetLineHeight.
